In the brake overheating rules editor, a single action can throw away part of a rule with no way back. Picking a device discards the rule's device type, picking a type discards the device, choosing "Any" drops the geofence, and Delete clears the focused field. The user must remember and re-enter what was there. Ctrl+Z should take back these edits, newest first, restoring everything that one action changed and nothing else. Edits to rules that have since left the list should be skipped, and the history should end when the view is unloaded.

The editor writes straight into the rule bound to the row. The device handler assigns `Device1` and then nulls `DeviceType1`, and the device type handler does the reverse. The geofence handler stores the chosen entity or null, and the Delete key nulls whichever property the sender's `Tag` names. In each case the earlier value is simply overwritten, and nothing in these handlers keeps it.

The paired device and type fields make this worst, because the lost value is not the one the user is working on. Someone who opens the device list out of curiosity and clicks an entry also loses the device type, which sits in a different control. Closing the list does not bring it back. Delete is similarly abrupt: one key press on a focused field and the value is gone.

Take a rule with `Device1` null and `DeviceType1` set to a type called Haul truck. The user picks a device called HT-07. Today the rule ends with `Device1` as HT-07 and `DeviceType1` null, and Haul truck survives only in the user's memory. With the new code the rule ends in the same state, but a step is stored holding `Device1` as null and `DeviceType1` as Haul truck. Ctrl+Z writes both back together, so the user never sees a half-restored rule.

For the second case, take a field tagged Geofence on a rule whose geofence is North ramp. Delete sets it to null today and will still do so. The difference is a step that holds North ramp under the name Geofence. If Delete is pressed again on the now empty field, the value is null before and after, so no step is stored. Without that comparison, the first Ctrl+Z would appear to do nothing.

I use the standard `ApplicationCommands.Undo` command, bound on the control itself in the constructor. It carries the Ctrl+Z gesture, it routes up from whatever has focus inside the view, and it needs no markup. The alternative the code suggests is another branch in `Rule_KeyDown`, but that only runs for elements that have the handler attached and would tie undo to the field that happens to have focus. A text box in the grid has its own undo for typing, and that should probably get the command first, which is what a user expects.

The step has to be generic over property names. `Tag` can name any public property that accepts null, so a snapshot limited to device, type and geofence would miss a Delete on some other field. The delete path already reaches properties by name through reflection, so I keep that approach and split it into a small getter and setter. `ClearProperty` becomes a call to the setter with null, and a bad name still fails at the same lookup, only now on the read that comes first.

Each handler captures the values of the properties it may touch, does its existing work, and then asks for a step to be recorded. Only the properties whose values really differ go into the step. This matters on restore: if some other part of the program changes a field of the same rule in between, undoing a device change does not drag an old geofence back with it. I compare with `object.Equals` and not by reference, because a nullable number read by reflection is boxed anew on every read.

Nested events need some thought. When the type handler sets `Device1` to null, the device combo box probably loses its selection and raises its own event while the outer handler is still running. That inner call captures null, assigns null and finds no difference, so it stores nothing. The outer call then records one step with the old device and the old type, which is the grouping I want.

Undo itself is where re-entry would do harm. Writing `Device1` back can make the combo box select that device, and its handler would then clear `DeviceType1` and store a fresh step. For a rule that somehow had both fields set, the two handlers would wipe each other's restored value. So a flag is raised while a step is being written back, and the three selection handlers leave the rule alone during that time. The flag is lowered in a finally block, so an exception from a property setter does not leave the editor ignoring selections.

Rules can disappear from the grid while steps for them are still on the stack. Restoring such a rule would use up a Ctrl+Z with no visible effect, so steps whose rule is no longer in the grid's source are dropped on the way to the next usable one. I test the source collection behind the default view and not the view itself, since the view may filter, for instance for the disabled items checkbox. A rule hidden by a filter is still a rule and should still be undoable. The command reports itself unavailable when no usable step remains.

History is cleared in `View_Unloaded`, after the view model has been told. I do not know that the same rule objects come back on the next load, and probably they are fetched again, so old steps could point at stale instances. Holding on to them would also keep those objects alive for no benefit. The cost is that switching away from the view and back forgets the history, which seems fair for an editor of this size.

One assumption has to be checked in the markup: the combo boxes should not write the selected item back to the rule before their selection event arrives. The handlers assign the properties themselves, which suggests the bindings do not do so. If one did, the captured value would already be the new one and only the partner field would be restored. The rule also has to announce property changes for the grid to show a restored value, which the Delete path already seems to depend on.

I considered offering redo as well. It would mean storing the later values too and deciding when a new edit invalidates them, and the loss described here is cured without it. I also leave the selection rules themselves alone: device and type still exclude each other, "Any" still clears the geofence, and Delete still consumes its key. The module resolves this view from the container, and the constructor keeps taking no arguments, so that goes on working.

Tests should pin down the grouping first: type set, device picked, one undo, both fields back to their starting values. Next come two edits on different rules undone in reverse order, Delete on an empty field leaving nothing to undo, and a field other than the three known ones restored after Delete. Two more belong with them: a step for a rule removed from the source being passed over in favour of the one beneath it, and the command being unavailable after the view has been unloaded.

@@ -4,7 +4,8 @@
  * other handlers edit the MachineAbuseRuleBase bound to the row that raised the event. Delete
  * clears a property named by the sender's Tag. The device and device type combo boxes keep at most
  * one of Device1 and DeviceType1 set. The geofence tree offers an "Any" entry ahead of the
- * geofence hierarchy.
+ * geofence hierarchy. Edits made by these handlers are kept as undo steps, and the Undo command
+ * (Ctrl+Z) takes them back, newest first, until the view is unloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,34 @@
             // injected before the control is loaded.
             this.Loaded += new RoutedEventHandler(View_Loaded);
             this.Unloaded += new RoutedEventHandler(View_Unloaded);
+
+            // The command brings its own Ctrl+Z gesture and routes here from any focused child.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
         #region Properties and members
+
+        /// <summary>
+        /// One edit that can be taken back: the rule and the earlier values of the properties that
+        /// the edit changed, keyed by property name.
+        /// </summary>
+        private class UndoStep
+        {
+            public UndoStep(MachineAbuseRuleBase rule, Dictionary<string, object> previousValues)
+            {
+                Rule = rule;
+                PreviousValues = previousValues;
+            }
+
+            public MachineAbuseRuleBase Rule { get; private set; }
+
+            public Dictionary<string, object> PreviousValues { get; private set; }
+        }
+
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+        // True while a step is written back, so that the selection handlers leave the rule alone.
+        private bool _undoing;
 
         /// <summary>
         /// Unity fills this after construction. The getter yields null whenever DataContext holds
@@ -64,6 +91,8 @@
         void View_Unloaded(object sender, RoutedEventArgs e)
         {
             Model.ViewUnloaded();
+            // The next load may bring other rule instances, so old steps are of no use then.
+            _undoSteps.Clear();
         }
 
         void Rule_KeyDown(object sender, KeyEventArgs e)
@@ -74,16 +103,24 @@
             string propertyName = ((FrameworkElement)sender).Tag as string;
             if (e.Key == Key.Delete)
             {
-                ClearProperty(rule, propertyName);
+                var before = CaptureValues(rule, propertyName);
+                SetPropertyValue(rule, propertyName, null);
+                RecordUndoStep(rule, before);
                 // Only Delete is consumed; any other key keeps routing as normal.
                 e.Handled = true;
             }
         }
-        private void ClearProperty(object obj, string propertyName)
+
+        private static object GetPropertyValue(object obj, string propertyName)
+        {
+            return obj.GetType().GetProperty(propertyName).GetValue(obj, null);
+        }
+
+        private static void SetPropertyValue(object obj, string propertyName, object value)
         {
             // The property is looked up by name on the runtime type. It must be public and accept
-            // null, or the lookup or the set throws.
-            obj.GetType().GetProperty(propertyName).SetValue(obj, null, null);
+            // the value, or the lookup or the set throws.
+            obj.GetType().GetProperty(propertyName).SetValue(obj, value, null);
         }
 
         private void _device1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,8 +128,9 @@
             // The rule comes from the DataContext of e.Source; events whose source is not bound to
             // a rule are ignored.
             MachineAbuseRuleBase rule = ((FrameworkElement)e.Source).DataContext as MachineAbuseRuleBase;
-            if (rule != null)
-            {
+            if (rule != null && !_undoing)
+            {
+                var before = CaptureValues(rule, "Device1", "DeviceType1");
                 // Only Device items count, and the first one wins. A deselection, or an added item
                 // of another type, clears Device1.
                 if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
@@ -106,14 +144,16 @@
                 {
                     rule.Device1 = null;
                 }
+                RecordUndoStep(rule, before);
             }
         }
 
         private void _deviceType1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MachineAbuseRuleBase rule = ((FrameworkElement)e.Source).DataContext as MachineAbuseRuleBase;
-            if (rule != null)
-            {
+            if (rule != null && !_undoing)
+            {
+                var before = CaptureValues(rule, "Device1", "DeviceType1");
                 if (e.AddedItems != null && e.AddedItems.OfType<DeviceType>().Any())
                 {
                     // This mirrors the device handler: choosing a type clears the specific device.
@@ -124,6 +164,7 @@
                 {
                     rule.DeviceType1 = null;
                 }
+                RecordUndoStep(rule, before);
             }
         }
 
@@ -161,6 +202,12 @@
             // Geofence nodes are wrapped view models whose Entity is the Geofence that gets
             // assigned to the rule.
             TreeStructuredEntityViewModel<Geofence> entity = e.NewValue as TreeStructuredEntityViewModel<Geofence>;
+            if (_undoing)
+            {
+                return;
+            }
+
+            var before = CaptureValues(item, "Geofence");
             if (entity != null)
             {
                 item.Geofence = entity.Entity;
@@ -169,6 +216,7 @@
             {
                 item.Geofence = null;
             }
+            RecordUndoStep(item, before);
         }
         #endregion
         #region IProvideHeader Members
@@ -177,6 +225,76 @@
         {
             // The text shown as this view's header.
             get { return "Brake overheating rules"; }
+        }
+
+        #endregion
+
+        #region Undo
+
+        void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Any(step => IsListed(step.Rule));
+        }
+
+        void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Steps of rules that have left the list are dropped on the way to a usable one.
+            while (_undoSteps.Count > 0)
+            {
+                UndoStep step = _undoSteps.Pop();
+                if (IsListed(step.Rule))
+                {
+                    Restore(step);
+                    break;
+                }
+            }
+        }
+
+        private static Dictionary<string, object> CaptureValues(MachineAbuseRuleBase rule, params string[] propertyNames)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (string propertyName in propertyNames)
+            {
+                values[propertyName] = GetPropertyValue(rule, propertyName);
+            }
+
+            return values;
+        }
+
+        private void RecordUndoStep(MachineAbuseRuleBase rule, Dictionary<string, object> before)
+        {
+            // Only real differences are kept. Events that write the value a rule already has, such
+            // as those raised by a nested selection change, leave no step.
+            var previousValues = before
+                .Where(pair => !object.Equals(pair.Value, GetPropertyValue(rule, pair.Key)))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            if (previousValues.Count > 0)
+            {
+                _undoSteps.Push(new UndoStep(rule, previousValues));
+            }
+        }
+
+        private void Restore(UndoStep step)
+        {
+            _undoing = true;
+            try
+            {
+                foreach (var pair in step.PreviousValues)
+                {
+                    SetPropertyValue(step.Rule, pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                _undoing = false;
+            }
+        }
+
+        private bool IsListed(MachineAbuseRuleBase rule)
+        {
+            // The source collection is searched and not the view, which may filter out the rule.
+            var view = CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource);
+            return view != null && view.SourceCollection.Cast<object>().Contains(rule);
         }
 
         #endregion
